Several of the selected-folder members on the logic page answer their question with one long conditional expression: whether the folder grid lists addresses, which address prefix to show, what a new item becomes, and what the remove confirmation says. The remove wording is the worst. It nests three levels deep, repeats the destination lookup, and carries a comment that miscounts its outcomes. Make each decision readable on its own, with the destination of a removed folder's contents stated once. Every result, text and order of checks must stay exactly as it is today.

The folder part of this page has a habit of answering a question with a single expression, even when the question contains three or four separate decisions. Each is correct as far as I can tell, but a reader has to match question marks to colons to learn which case wins. I want the same answers written so that the order of the cases is plain from the shape of the code.

The clearest example is the confirmation in RemoveFolderAsync. It first tests whether the folder is empty, then whether it has a parent, then, separately inside each of those branches, whether it holds exactly one item. The count test therefore appears twice, and so does the call that resolves the parent and turns it into a path. SectionName is also called in two places. Anyone changing how the destination is worded has to find and change both copies of it.

The comment above that expression does not help either. It announces four messages, but the expression has five outcomes built from three text keys: Folder_RemoveEmpty, Folder_RemoveOneItem and Folder_RemoveItems. It also says each one names a destination, while the empty message receives only the folder name. A wrong count in a comment is a good sign that the structure beneath it is hard to read.

The real structure is two independent questions. How many items remain decides the text key, and whether there is a parent decides the destination. Once they are separated, the first becomes a three-way switch on the count and the second a single two-way choice. I put them in two small private members, FolderRemovalMessage and FolderRemainderDestination, so RemoveFolderAsync simply obtains a message and asks for confirmation.

There is one trap in that separation. The tempting version computes the destination into a local first and then switches on the count. Today an empty folder never resolves its parent, because the zero case is decided before ParentId is looked at. An eager local would change that: an empty folder whose parent id no longer resolves would pass null to FolderPath, which probably fails. So the destination is a method called only from the two arms that use it, and a comment says why.

Take a top-level folder named Pumps holding 3 items. The present expression finds that the count is not 0, that ParentId is null and that the count is not 1, so it uses Folder_RemoveItems with Pumps, 3 and the section name. The new switch goes to its default arm, and the destination choice sees the same null parent, so the key and its three arguments are identical. With 1 item both forms pick Folder_RemoveOneItem with Pumps and the section name.

Now take a nested folder named Spare with 0 items. Both forms produce Folder_RemoveEmpty with Spare alone and never look up the parent. The message keeps its LocalizedString type rather than becoming a plain string, so what reaches ConfirmAsync is the same kind of value it receives now. The null-forgiving mark on the resolved parent stays as well, because deciding what an unresolvable parent should mean for a non-empty folder is a separate question.

FolderGridListsAddresses is the next one. It chains three conditions, with the null check on _selectedNode written twice and a bare true sitting at the deepest indentation. I turn it into a getter with early returns: the two roots under a single null check, then the selected folder in the folder context, then the default. The FolderPanel component branches on this property, so its name, type and value have to hold.

The order of those checks matters. If the selected node is the Triggers root, the answer comes from LogicSection.Triggers even if a folder is still held in _selectedFolder, because the root test runs first. Early returns keep that priority and make it visible. With no node selected, the root tests are skipped and the folder test still runs, exactly as the present chain does. With a folder held but a context other than Folder, both forms return true.

I considered a switch expression with when clauses for this property. It would have to switch over a tuple or a dummy value, since the conditions look at the node, the context and the folder rather than at one subject. That exchanges one puzzle for another. Plain if statements suit conditions that do not share a subject, while the removal message does share one, the item count, and so suits a switch.

SelectedFolderAddressPrefix is smaller but has the same flavour. It tests the node's ExpressionText with a null-conditional read, then reads it again through a null-forgiving mark, even though the earlier test already tells the compiler that the node is not null. A property pattern that requires a length above 0 captures the text once and drops the suppression. Null and the empty string both fail the pattern, just as they fail the IsNullOrEmpty check, so the prefix is still null in those cases and the text otherwise.

NewInSelectedFolderAsync hangs a whole switch from the second half of a conditional whose first half is only the nothing-selected guard. I give it a body with the guard as an early return, which is how NewFolderInSelectedFolderAsync just below it already begins. The arms do not change: Actions, Triggers and Alarms go to their own creators, anything else creates a variable, and with no folder the caller still gets a completed task.

I leave simple two-way conditionals elsewhere alone, since a single question with two answers reads well as it is. I also keep the new members private, because no other part of the page needs to ask for the removal wording. Nothing public is renamed or retyped, so markup and the other parts of the class that read these members should not notice anything.

Tests should pin the removal wording across counts of 0, 1 and several, each with and without a parent, checking both the key and the arguments. The empty nested case should also assert that the parent is never resolved, since that is the behaviour a later tidy-up would most easily lose. For the grid property I would cover each root, a folder in and out of the folder context, and no selection at all. An empty expression text giving a null prefix completes the set.

@@ -593,21 +593,33 @@
     /// The prefix is shown only when a folder is selected and its node carries non-empty expression
     /// text.
     /// </summary>
-    public string? SelectedFolderAddressPrefix => _selectedFolder is not null
-        && !string.IsNullOrEmpty(_selectedNode?.ExpressionText)
-        ? _selectedNode!.ExpressionText
-        : null;
+    public string? SelectedFolderAddressPrefix =>
+        _selectedFolder is not null && _selectedNode?.ExpressionText is { Length: > 0 } prefix
+            ? prefix
+            : null;
 
     // Whether the folder's listing column shows addresses or names: the Actions
     // and Triggers roots decide by their section, a selected folder by its own.
-    public bool FolderGridListsAddresses => _selectedNode is not null && State.IsActionsRoot(_selectedNode)
-        ? LogicFolderGrid.ListsAddresses(LogicSection.Actions)
-        : _selectedNode is not null && State.IsTriggersRoot(_selectedNode)
-            ? LogicFolderGrid.ListsAddresses(LogicSection.Triggers)
-            : _currentContext is LogicSelectionContext.Folder
-                && _selectedFolder is not null
-                    ? LogicFolderGrid.ListsAddresses(_selectedFolder.Section)
-                    : true;
+    public bool FolderGridListsAddresses
+    {
+        get
+        {
+            // The roots are asked first, so a root wins over any folder still held.
+            if (_selectedNode is not null)
+            {
+                if (State.IsActionsRoot(_selectedNode))
+                    return LogicFolderGrid.ListsAddresses(LogicSection.Actions);
+                if (State.IsTriggersRoot(_selectedNode))
+                    return LogicFolderGrid.ListsAddresses(LogicSection.Triggers);
+            }
+
+            if (_currentContext is LogicSelectionContext.Folder && _selectedFolder is not null)
+                return LogicFolderGrid.ListsAddresses(_selectedFolder.Section);
+
+            // Everything else lists addresses.
+            return true;
+        }
+    }
 
     private void LoadFolder(LogicFolder? folder)
     {
@@ -688,15 +700,18 @@
         : L["Folder_NestCap"].Value;
 
     // The TYPE of the new item follows the folder already open.
-    public Task NewInSelectedFolderAsync() => _selectedFolder is not { } folder
-        ? Task.CompletedTask
-        : folder.Section switch
+    public Task NewInSelectedFolderAsync()
+    {
+        if (_selectedFolder is not { } folder) return Task.CompletedTask;
+        return folder.Section switch
         {
             LogicSection.Actions => NewAction(folder.Id),
             LogicSection.Triggers => NewTrigger(folder.Id),
             LogicSection.Alarms => NewAlarm(folder.Id),
             _ => NewVariable(folder.Id)
         };
+    }
+
     public Task NewFolderInSelectedFolderAsync()
     {
         // The nest cap is checked here too, so a stale button cannot create a folder past the
@@ -730,20 +745,7 @@
     {
         // Defensive: the workspace re-checks the authority at its own write boundary anyway.
         if (_selectedFolder is not { } folder || ConfigureRefused()) return;
-        // Names the actual enclosing folder by path; at the rung itself the
-        // section name is the fitting name for where what remains will live.
-        var inside = State.CountInFolder(folder);
-        // Four messages: empty, one item or several, each naming either the parent folder's path
-        // or, for a top-level folder, the section name.
-        var message = inside == 0
-            ? L["Folder_RemoveEmpty", folder.Name]
-            : folder.ParentId is { } p
-                ? (inside == 1
-                    ? L["Folder_RemoveOneItem", folder.Name, State.FolderPath(State.Runtime.ResolveFolderById(p)!)]
-                    : L["Folder_RemoveItems", folder.Name, inside, State.FolderPath(State.Runtime.ResolveFolderById(p)!)])
-                : (inside == 1
-                    ? L["Folder_RemoveOneItem", folder.Name, SectionName(folder.Section)]
-                    : L["Folder_RemoveItems", folder.Name, inside, SectionName(folder.Section)]);
+        var message = FolderRemovalMessage(folder);
         // Declining the dialog leaves everything as it was.
         if (!await _confirm.ConfirmAsync(L["Toolbar_RemoveFolder"], message))
             return;
@@ -767,6 +769,28 @@
             Report(ex, isError: true);
         }
     }
+
+    // The question asked before a folder is removed: one text each for empty, one
+    // item and several. Only a folder that still holds items names a destination.
+    private LocalizedString FolderRemovalMessage(LogicFolder folder)
+    {
+        var inside = State.CountInFolder(folder);
+        // The destination is looked up only by the arms that name it, so removing
+        // an empty folder never resolves its parent.
+        return inside switch
+        {
+            0 => L["Folder_RemoveEmpty", folder.Name],
+            1 => L["Folder_RemoveOneItem", folder.Name, FolderRemainderDestination(folder)],
+            _ => L["Folder_RemoveItems", folder.Name, inside, FolderRemainderDestination(folder)]
+        };
+    }
+
+    // Where what remains of a removed folder will live: the actual enclosing
+    // folder by path or, for a top-level folder, the section name.
+    private string FolderRemainderDestination(LogicFolder folder) =>
+        folder.ParentId is { } parentId
+            ? State.FolderPath(State.Runtime.ResolveFolderById(parentId)!)
+            : SectionName(folder.Section);
 
     private async Task MoveFolderAsync(LogicFolder folder, Guid? parentId)
     {
